When a formatting record carries a code the reader does not know, the reader silently falls back: an unknown value kind becomes Automatic, an unknown line pattern becomes Solid, and an unknown line weight, shape code or formula destination is dropped. The converted workbook then looks plausible but is wrong, and nothing tells the caller.

Callers should be able to ask for strict reading, where any of these codes that is about to be used stops the conversion with an IOException saying which field, which code and which byte. Without that request, results must stay exactly as they are today.

The readers here turn single bytes into enum choices, and their own comments admit what happens when a byte is outside the known set. ReadCell keeps the initial Automatic for any kind above 4. ReadHorizontalAlignment leaves the format unchanged for any unlisted pair. The formula reader builds its builder and attaches it nowhere when byte 0 is above 3. ReadXfRecord sets Solid first precisely so that a pattern outside 0 to 8 still leaves a defined style.

Each fallback is reasonable for a user who just wants the file opened. The trouble is that it is the only behaviour on offer. A dashed line that turns solid, or a formula that disappears, cannot be told apart from a record that really said so. Anyone checking conversion fidelity, or trying to find a new code worth supporting, has no signal to work from.

So I want an opt-in on the reader, off by default. I make it an internal property, StrictCodes, rather than a constructor parameter. The class is constructed with more than one argument list, for instance with a reader, stream, workbook and writer, and also from a package reader with a single argument. A property leaves all of those calls compiling as they are, and a caller that wants strictness sets it after construction.

The other obvious route is to throw from the default branch of every switch. I prefer a check ahead of the switches. In the two line readers the branches sit after Solid has been assigned, so a throw there would come after part of the target has already been changed. A check up front reads better too: one line states the highest known code, and the mapping below it stays untouched.

The known codes for kind, shape family, shape member, formula destination and line pattern all start at 0 and run without gaps, so a single upper limit describes each of them. RejectUnknownCode takes the field name, the byte offset and that limit. It reads recordData itself, so the offset in the message and the code in the message cannot drift apart. Bytes are unsigned, which means no lower bound is needed.

Line weight is the one exception, because 255 is a legitimate code for Hairline alongside 0, 1 and 2. A plain limit of 2 would reject valid hairlines, and a limit of 255 would reject nothing. ReadXfRecord and ReadBorderStyle both take the pattern from byte 4 and the weight from byte 6, so I put the two checks and the 255 exemption in RejectUnknownLineCodes and call it from both. Writing the exemption twice would invite one copy to lose it.

Take a value record whose byte 0 is 7. Today reference stays Automatic and decoding carries on as though the record had asked for that. With StrictCodes off the same thing happens, since the helper returns at once. With it on, ReadCell throws an IOException reading "Unknown value kind code 7 at byte 0 of a formatting record." A kind of 4 passes in both modes, because the comparison accepts the limit itself.

For a line, take a record that is not automatic, with pattern 9 at byte 4 and weight 255 at byte 6. Today the line ends up Solid, as the comment in ReadXfRecord says. In strict mode the pattern check fires first, and the message names line pattern, code 9 and byte 4. If the pattern were 8 instead, the weight of 255 would skip its check and the record would decode normally.

Position matters for what a failed read leaves behind. In ReadCell the check comes right after the kind is read, before the switch and before any value is looked up, so a rejected record adds no block. It also covers both ways into the method, whether the record was loaded there or handed over along with a block. In the two line readers the check runs before Solid is assigned, so a rejected record does not first turn the line solid.

Both line checks come after the early return for automatic lines. That is deliberate: an automatic line does not use its pattern or weight, so stray bytes there affect nothing and should not fail a file. The property comment states this rule, because somebody may otherwise expect strict mode to validate every byte of every record. It is meant to catch codes that would have altered the output.

In the formula reader the check comes once the builder holds the formula and just before the destination switch. The cell has not received anything from that switch yet, so it gains no half-attached formula. I could test byte 0 sooner, but it is the destination that is in doubt, and keeping the check beside the comment listing the destinations makes it easier to update both when a new one is supported.

For the shapes, two separate checks cover every unlisted pair, since both families accept the same members 0 to 2. A record with family 1 and member 3 leaves the format alone today; in strict mode it is reported as an unknown shape member at byte 1. If the family is unknown as well, the family is reported first, which is the more useful of the two facts.

I use System.IO.IOException, since an unreadable code in the stream is a content problem and callers of the converter probably handle that type around reading already. That still has to be checked wherever strict mode gets switched on, because an overly broad catch could swallow the message. Several comments also need adjusting: those promising Automatic, an unchanged format, an unattached builder or a Solid default are only true while StrictCodes is off.

Tests should pin both modes on the same bytes. With the default, kind 7, pattern 9, shape pair 1 and 3, and destination 4 must give what they give now, without an exception. With StrictCodes set, each must throw, with the field, code and offset in the message. The boundaries deserve their own cases: kind 4 and pattern 8 accepted, weight 3 rejected, weight 255 accepted, and an automatic line with a nonsense pattern accepted in both modes.

@@ -13,11 +13,54 @@
 internal partial class SheetRecordReader
 {
     /// <summary>
+    /// Chooses what happens when a record carries a code that has no mapping here. False, the
+    /// default, keeps the fallback of each reader: an unknown value kind stays Automatic, an
+    /// unknown line pattern stays Solid, and an unknown line weight, shape code or formula
+    /// destination is ignored. True makes ReadCell, ReadHorizontalAlignment, ReadFontRecord,
+    /// ReadXfRecord and ReadBorderStyle throw an IOException instead. A code is checked only where
+    /// it is about to be used, so the pattern and weight of an automatic line are never rejected.
+    /// </summary>
+    internal bool StrictCodes { get; set; }
+
+    /// <summary>
+    /// Does nothing unless StrictCodes is set. The known codes of a field run from 0 to
+    /// highestKnown without gaps, so a limit of 4 accepts 0 to 4 and rejects 5. The code is read
+    /// from the current record at the given offset, and the message names field, code and offset.
+    /// </summary>
+    private void RejectUnknownCode(string field, int offset, int highestKnown)
+    {
+        if (!StrictCodes)
+        {
+            return;
+        }
+        int code = recordData[offset];
+        if (code <= highestKnown)
+        {
+            return;
+        }
+        throw new System.IO.IOException("Unknown " + field + " code " + code + " at byte " + offset + " of a formatting record.");
+    }
+
+    /// <summary>
+    /// Checks the pattern at byte 4 and the weight at byte 6, which ReadXfRecord and
+    /// ReadBorderStyle read from the same places. Weight 255 means Hairline and lies outside the
+    /// run of 0 to 2, so it is let through before the limit is applied.
+    /// </summary>
+    private void RejectUnknownLineCodes()
+    {
+        RejectUnknownCode("line pattern", 4, 8);
+        if (recordData[6] != 255)
+        {
+            RejectUnknownCode("line weight", 6, 2);
+        }
+    }
+
+    /// <summary>
     /// When block is null the method loads its own record and appends a new CellBlock with count 1
     /// to blocks. Otherwise it expects recordData to hold the record already and stores the value
     /// in block.nwb. A kind byte of 0 gives Automatic when byte 1 is 1 and Custom otherwise. Kinds
-    /// 1 to 4 map to None, Fixed, Percentage and Indexed, and any other kind keeps the initial
-    /// Automatic.
+    /// 1 to 4 map to None, Fixed, Percentage and Indexed. Any other kind keeps the initial
+    /// Automatic, or throws an IOException when StrictCodes is set.
     /// </summary>
     private void ReadCell(Cell2 owner, Cell2 source, CellBlock block)
     {
@@ -29,6 +72,8 @@
             ReadNextRecord();
         }
         byte kind = recordData[0];
+        // Checked before anything is looked up or stored, so a rejected record adds no block.
+        RejectUnknownCode("value kind", 0, 4);
         switch (kind)
         {
             case 0:
@@ -332,11 +377,13 @@
     /// <summary>
     /// Byte 0 selects a family: 0 for Box, Pyramid and PyramidToMax, or 1 for Cylinder, Cone and
     /// ConeToMax. Byte 1 picks the member 0 to 2. Any other combination leaves the format
-    /// unchanged.
+    /// unchanged, or throws an IOException when StrictCodes is set. The family is checked first.
     /// </summary>
     private void ReadHorizontalAlignment(CellFormat12 format)
     {
         ReadNextRecord();
+        RejectUnknownCode("shape family", 0, 1);
+        RejectUnknownCode("shape member", 1, 2);
         switch (recordData[0])
         {
             case 0:
@@ -517,7 +564,9 @@
         builder.__n5feceb66ffc86f38d952786c(formula);
         // Byte 0 picks the destination. 0 stores the raw bytes rather than the builder, 1 uses xcl
         // and also records the 16-bit value from offset 4 in xaz, 2 uses xbp and 3 uses xcj. Any
-        // other value builds the builder but attaches it nowhere.
+        // other value builds the builder but attaches it nowhere, or is rejected here when
+        // StrictCodes is set.
+        RejectUnknownCode("formula destination", 0, 3);
         switch (recordData[0])
         {
             case 0:
@@ -597,7 +646,9 @@
         {
             return;
         }
-        // Solid is set first so that pattern values outside 0 to 8 still leave a defined style.
+        RejectUnknownLineCodes();
+        // Solid is set first so that pattern values outside 0 to 8, which get this far only when
+        // StrictCodes is off, still leave a defined style.
         // Pattern 5 calls ailu(false) instead of choosing a style.
         line.aikn(AlignmentKind6.Solid);
         byte pattern = recordData[4];
@@ -704,6 +755,8 @@
             line.ailf(automatic);
             return;
         }
+        // Runs before the first assignment, so a rejected record leaves the line as it was.
+        RejectUnknownLineCodes();
         line.aikn(AlignmentKind6.Solid);
         byte weight = recordData[6];
         switch (weight)
